When the CAD transformation unit is not the implicit drawing unit, a converted material's maps can tile at different scales. The albedo texture is scaled from its image's physical size, or keeps its own matrix. Bump, normal, displacement, roughness and mask textures without a matrix of their own always get an implicit transformation. As a result, relief, roughness and cutouts drift away from the colour they belong to. Every texture slot without its own transformation should line up with the material's albedo image. When there is no albedo image, each slot should follow the same size and unit rules as albedo.

Right now every non-albedo texture goes through CreateImageTexture. That method sets Transformation from GetTransformation(texture.Transformation), the plain rule: an unset matrix becomes ImplicitTransformation and a set matrix is converted to double. Albedo images follow a different path. CreateAlbedoImageTexture calls CreateImageTexture and then overwrites the transformation with GetAlbedoTransformation. That rule checks the CAD TextureTransformationUnit, reads the image's physical size when the unit is not IMPLICIT_DRAWING_UNIT, and carries the slot's wcsType into an ExplicitTransformation.

So within one material, two scaling rules apply to textures that describe the same surface. Take a typical exchange material with an unset matrix on every slot, a diffuse image and a bump image, in a drawing whose unit is not the implicit one. The albedo becomes an ExplicitTransformation sized from the diffuse image's physical width and height. The bump texture becomes ImplicitTransformation. The two maps repeat at different intervals, and the relief no longer matches the pattern. The same happens to roughness and to the mask used for cutouts or as a transparency texture.

There is a second, quieter mismatch. When the albedo slot carries an explicit matrix and the other slots are unset, the albedo uses that matrix and the other maps fall back to implicit. This happens even when the unit is implicit. The exporter probably stores a matrix only on the slot the user actually positioned, so those maps should follow it as well.

My plan is to give non-albedo slots their own transformation rule in place of the static GetTransformation. I will call it GetSlotTransformation; it takes the slot and the ExportedMaterial. A matrix set on the slot itself is kept as it is today, converted to double. An unset matrix looks at exportedMaterial.Texture.DiffuseTexture. If that slot is defined and is not a video file, the new rule returns GetAlbedoTransformation for the diffuse slot's own matrix, file and wcsType. That is exactly what the albedo image receives. Otherwise the slot's own file and wcsType go through GetAlbedoTransformation. That gives the unit check and the physical-size read for a material that has only, say, a bump map.

I considered the simpler fix of running every slot through GetAlbedoTransformation on its own file. That makes each map scale from its own physical size. The maps line up only when the images happen to carry the same resolution metadata, and an explicitly positioned albedo would still leave the others behind. Deriving from the diffuse slot guarantees alignment in both cases, so I prefer it. I also considered threading the albedo's finished Transformation object through every Create method. That would touch all seven Create methods and most helper signatures. It would also share one mutable settings instance between several textures. Recomputing from the diffuse slot gives each texture its own instance and keeps the change inside the texture helpers.

Video albedo textures are the exception. CreateVideoTexture builds its transformation from the generated thumbnail path, not from the video file. That path exists only after the handler has produced a thumbnail and it has been copied under ImportedTexturesPath. Generating it a second time to size the other slots is not worth it. Reading the video file itself would throw, and GetAlbedoTransformation would log that and fall back to one by one metre, which is misleading. So a diffuse video is skipped, and the other slots use their own files under the albedo rules. That still respects the unit, and it is a large improvement over today's unconditional implicit transformation.

To avoid computing a transformation and then throwing it away, I will change CreateImageTexture to take the finished Transformation as a parameter. CreateAlbedoImageTexture then passes GetAlbedoTransformation for its own slot. A new CreateSlotImageTexture passes GetSlotTransformation. The old static GetTransformation has no users after this, and its comment would become false, so the new rule takes its place. CreateImageTexture is private, so changing its signature affects no caller outside the class. The Convert entry point used by the library view model and the importer keeps its signature and still returns the same material types.

The call sites that change are the mask texture in CreateTransparencySettings and in CreateMaskTextureTransparencySettings, the roughness texture in CreateRoughnessSettings, and the four height settings variants in CreateHeightSettings. All of them already have the ExportedMaterial in hand, so they pass it along. Video handling, TGA conversion, Brightness, Slot and IsInverted are untouched. CreateImageTexture still picks the image source the same way. Only the transformation it stores now comes from the caller.

Here is how the example above changes. The unit is not implicit, the diffuse is wood.png with an unset matrix and ABSOLUTE wcsType, and the bump is wood_bump.png with an unset matrix. Today the albedo gets ExplicitTransformation with the size from wood.png and WorldCoordinateSystemType.Absolute, and the bump gets ImplicitTransformation. With the new rule, the bump gets its own ExplicitTransformation built the same way from wood.png, with the same Absolute type, so both maps repeat identically. Now take an albedo with an explicit matrix M and an unset roughness slot. Today roughness gets ImplicitTransformation. Afterwards it gets M converted to double, the same value the albedo stores. This holds whichever unit is active.

Several cases keep today's results. With the implicit drawing unit and an unset diffuse matrix, GetAlbedoTransformation returns ImplicitTransformation for the diffuse, so every unset slot stays implicit. A slot with its own matrix keeps that matrix. A material without a diffuse texture in the implicit unit stays implicit too. The behaviour changes only when the maps would otherwise drift apart, or when a lone non-albedo map now honours the CAD unit.

There are costs to note. With the unit not implicit, the diffuse image is read once more for every non-albedo slot that follows it. Because each following slot calls GetAlbedoTransformation on the diffuse file, a failed size read is also logged once per such slot. Material files have at most a handful of slots, so I accept the extra reads rather than adding a cache. Transformations are now evaluated before the image source is built. The only visible effect is that a size-read log entry can appear before ConvertToPng runs for a TGA, which does not change any result.

Tests should pin down several results, using a fake ICadMaterials and a file system returning known image bytes. With a non-implicit unit and unset matrices everywhere, the bump, roughness and mask textures should each hold an ExplicitTransformation equal to the albedo's, with the diffuse wcsType. With the implicit unit, those slots should stay ImplicitTransformation. A set matrix on the bump slot should survive unchanged. An explicit diffuse matrix should be copied to unset slots. With no diffuse texture and a non-implicit unit, a bump map should be sized from its own file. A diffuse video should leave the other slots on their own files. Glass with a displacement kind should still produce BumpHeightSettings, now with the aligned transformation.

The file header and the replaced comment on GetTransformation describe the old split. The header will gain a sentence saying that other slots follow the albedo image. The new method's summary will state the rule, including the video exception, so the comments match the code.

@@ -7,7 +7,9 @@
  * the image's physical size or the CAD transformation unit. TGA files are converted to PNG content
  * in memory, while other files are referenced by path. Three methods are named Convert, and the
  * argument type decides which one runs: the public material entry point or one of the two enum
- * mappings.
+ * mappings. Texture slots other than albedo that have no transformation of their own follow the
+ * albedo image (or, without one, the same size and unit rules on their own file), so all maps of a
+ * material tile at the same scale.
  */
 using Eltador.Cad.Materials;
 using Eltador.ExtensionMethods;
@@ -259,7 +261,8 @@
                     // cutout mask, and alpha values are added on top.
                     var transparencyTextureTransparencySettings = new TransparencyTextureTransparencySettings
                     {
-                        TransparencyTexture = CreateImageTexture(exportedMaterial.Texture.MaskTexture)
+                        TransparencyTexture = CreateSlotImageTexture(exportedMaterial.Texture.MaskTexture,
+                                exportedMaterial)
                     };
                     return SetAlphaTransparencySettings(transparencyTextureTransparencySettings, exportedMaterial);
                 }
@@ -300,7 +303,7 @@
             {
                 var transparencySettings = new MaskTextureTransparencySettings
                 {
-                    MaskTexture = CreateImageTexture(exportedMaterial.Texture.MaskTexture)
+                    MaskTexture = CreateSlotImageTexture(exportedMaterial.Texture.MaskTexture, exportedMaterial)
                 };
                 return transparencySettings;
             }
@@ -357,7 +360,8 @@
             {
                 return new TextureRoughnessSettings
                 {
-                    RoughnessTexture = CreateImageTexture(exportedMaterial.Texture.RoughnessTexture),
+                    RoughnessTexture = CreateSlotImageTexture(exportedMaterial.Texture.RoughnessTexture,
+                            exportedMaterial),
                     RoughnessFallback = exportedMaterial.Material.roughness
                 };
             }
@@ -391,25 +395,26 @@
                     return new BumpHeightSettings
                     {
                         Amount = exportedMaterial.Material.bumpAmount,
-                        BumpTexture = CreateImageTexture(exportedMaterial.Texture.BumpTexture)
+                        BumpTexture = CreateSlotImageTexture(exportedMaterial.Texture.BumpTexture, exportedMaterial)
                     };
                 case BumpMapKind.NORMAL_MAP:
                     return new NormalHeightSettings
                     { 
                         Intensity = exportedMaterial.Material.bumpAmount,
-                        NormalTexture = CreateImageTexture(exportedMaterial.Texture.BumpTexture)
+                        NormalTexture = CreateSlotImageTexture(exportedMaterial.Texture.BumpTexture, exportedMaterial)
                     };
                 case BumpMapKind.DISPLACEMENT_MAP:
                     return new DisplacementHeightSettings
                     {
                         Amount = exportedMaterial.Material.bumpAmount,
-                        DisplacementTexture = CreateImageTexture(exportedMaterial.Texture.BumpTexture)
+                        DisplacementTexture = CreateSlotImageTexture(exportedMaterial.Texture.BumpTexture,
+                                exportedMaterial)
                     };
                 case BumpMapKind.Unknown:
                     return new UnspecifiedHeightSettings
                     {
                         Height = exportedMaterial.Material.bumpAmount,
-                        Texture = CreateImageTexture(exportedMaterial.Texture.BumpTexture)
+                        Texture = CreateSlotImageTexture(exportedMaterial.Texture.BumpTexture, exportedMaterial)
                     };
                 // A BumpMapKind value without a case throws NotImplementedException with the
                 // kind's name as its message.
@@ -572,29 +577,42 @@
         }
 
         /// <summary>
-        /// The non-albedo version: an unset matrix always becomes ImplicitTransformation, with no
-        /// file read and no CAD unit check.
-        /// </summary>
-        private static Transformation GetTransformation(mat3 textureTransformation)
-        {
-            if (textureTransformation == TextureTransformationHelper.UnsetTextureTransformation)
-            {
-                return new ImplicitTransformation();
-            }
-            return textureTransformation.ToDoubleMat3();
+        /// The non-albedo version. A matrix set on the slot itself is kept, converted to double. An
+        /// unset matrix follows the albedo image of the same material, so bump, roughness and mask
+        /// maps tile exactly like the diffuse map. Without a diffuse image (no diffuse texture, or
+        /// a video one), the slot's own file and world coordinate type go through the albedo rules.
+        /// </summary>
+        private Transformation GetSlotTransformation(TextureSlotParams texture, ExportedMaterial exportedMaterial)
+        {
+            if (texture.Transformation == TextureTransformationHelper.UnsetTextureTransformation)
+            {
+                // The diffuse slot's own matrix, file and world coordinate type decide, so an
+                // explicit albedo matrix is shared as well. A video albedo is sized from a generated
+                // thumbnail, which does not exist yet at this point, so it is not followed.
+                TextureSlotParams diffuseTexture = exportedMaterial.Texture.DiffuseTexture;
+                if (diffuseTexture.IsDefined && !diffuseTexture.File.IsVideoTextureFile())
+                {
+                    return GetAlbedoTransformation(diffuseTexture.Transformation, diffuseTexture.File,
+                            diffuseTexture.wcsType);
+                }
+                return GetAlbedoTransformation(texture.Transformation, texture.File, texture.wcsType);
+            }
+            return texture.Transformation.ToDoubleMat3();
         }
 
         private ImageTexture CreateAlbedoImageTexture(TextureSlotParams texture)
         {
-            ImageTexture albedoTexture = CreateImageTexture(texture);
-            // Overwrites the transformation that CreateImageTexture just set, so albedo images use
-            // the size- and unit-based rules instead of the plain ones.
-            albedoTexture.Transformation = GetAlbedoTransformation(texture.Transformation, texture.File,
-                    texture.wcsType);
-            return albedoTexture;
-        }
-
-        private ImageTexture CreateImageTexture(TextureSlotParams texture)
+            // Albedo images use the size- and unit-based rules on their own slot.
+            return CreateImageTexture(texture,
+                    GetAlbedoTransformation(texture.Transformation, texture.File, texture.wcsType));
+        }
+
+        private ImageTexture CreateSlotImageTexture(TextureSlotParams texture, ExportedMaterial exportedMaterial)
+        {
+            return CreateImageTexture(texture, GetSlotTransformation(texture, exportedMaterial));
+        }
+
+        private ImageTexture CreateImageTexture(TextureSlotParams texture, Transformation transformation)
         {
             var imageTexture = new ImageTexture();
             // The extension is compared case-insensitively, so both ".tga" and ".TGA" are
@@ -611,7 +629,7 @@
             imageTexture.Brightness = texture.Brightness;
             imageTexture.Slot = Convert(texture.Source);
             imageTexture.IsInverted = texture.IsInverted;
-            imageTexture.Transformation = GetTransformation(texture.Transformation);
+            imageTexture.Transformation = transformation;
             return imageTexture;
         }
 
